Editing a route's sections announces a change of `Sections` after every single section added or removed. Trimming, connecting, removing an arc or adding a run of arcs therefore sends listeners a stream of notifications, most of them showing a half-finished route. Make each such call announce `Sections` once, when the route has reached its final state, and not at all if nothing changed. Callers that make several edits in a row should also be able to have them announced as one. Dirty marking, resulting sections, return values and the section list's own change events must stay as they are.

The route learns about edits through its section list. The `Sections` setter hooks `decoratedListChanged` to the list's `ListChanged` event, and that handler sets `HasDirtyComponents` and raises the property change for `Sections` every time the list reports anything. For a single insert that is right. For a method that touches several sections, it means one announcement per section, each raised from inside a loop that has not finished.

`Trim` shows the cost well. Take four sections whose `Demand` values are false, false, true, false. The present loops call `RemoveAt` three times, so `Sections` is announced three times, with three, two and finally one section in the list. A listener reacting to the first announcement sees a route that still begins with a section about to go. Under the new lines the same three removals happen in the same order, and `Sections` is announced once, with the single demand section left.

`Connect` is worse, because its intermediate states are not only stale but broken. With sections A and B and a shortest path of P then Q, it inserts P at index 1 and announces A, P, B, a route in which P does not yet lead to B. Then it inserts Q at index 2 and announces A, P, Q, B. Afterwards only that last state is announced. Anything a listener computes from the middle state is wasted at best, and listeners that recompute something for the whole route probably do so once per inserted arc.

The need is therefore to separate two things the handler does together. Marking the route dirty is cheap, idempotent and should happen at once, so that stays in the handler. Telling listeners is the part that should wait until the edit is complete. I move it into a small private method, `NotifySectionsChanged`, which either raises the property change or, while a group of edits is running, only notes that one is owed.

The group itself is `EditSections`, which takes the edits as an `Action`. It raises a depth counter, runs the action, lowers the counter, and when the outermost group ends it raises `Sections` if a change was noted. A counter rather than a flag matters because groups nest naturally: a caller may wrap `Trim` and `Connect` together, and each opens its own group inside. With a plain flag, the inner group would end the outer one early and the caller would get two announcements again.

I make `EditSections` public because the same pattern exists outside this class. The code that replaces a split arc in a route loops while the route still contains the removed arc and inserts replacements one at a time, and the reconstruction code adds arcs singly. Grouping only inside the route's own methods would leave those callers with one announcement per section. They keep working exactly as they do today until someone chooses to wrap them.

The obvious alternative is the list's own switch: set `RaiseListChangedEvents` to false on the `BindingList` during the edit and call `ResetBindings` at the end. I decide against it because the list is public through `Sections`, and controls may well be bound to it directly. They would get one `Reset` instead of precise added and deleted events, which changes what they see and can cost them things like the current selection. Holding back only the route's own property change leaves the list's events untouched.

Exceptions need care, chiefly in `Connect`, where the shortest path search runs in the middle of the edit. If it throws after one gap has been filled, the list really has changed. The closing work therefore sits in a `finally` block: the counter always comes back down, and the change that did take place is still announced before the exception reaches the caller. Without that, one failed search would silence `Sections` for the rest of the object's life. The price is that a listener throwing in that moment would hide the first exception, which I accept.

The order inside that block is deliberate too. The counter is lowered and the pending mark cleared before `OnPropertyChanged` runs. A listener that reacts by editing the route again then starts from a clean state, and its own edit is announced normally instead of being swallowed or reported twice.

The `Sections` setter goes through the same private method. Outside a group it raises the property change immediately, as it does now. Inside a group, assigning a whole new list counts as one more edit, so a caller who swaps the list and then trims it gets a single announcement. If the setter kept calling `OnPropertyChanged` directly, the promise of one announcement per group would have a hole in it.

The two new fields describe only an edit in progress, so I mark both `NonSerialized`. A serialized route should not gain members because of this, and a restored one should start with no group open. The counter is not protected against use from several threads, but a `BindingList` being edited from several threads is not safe either, so nothing is lost.

In the editing methods I keep the index handling as it is, since it is subtle. `Remove` still advances `i` only when the section at `i` stays; I merely turn the condition round so the keeping case comes first. `Connect` likewise skips joined pairs with an early `continue` and keeps `i = i + 1` before each insert. `Trim` does lose its local `i`, which never moved from 0, and its comment changes to match. The loops become conditions that stop at the first section with demand, which is the same rule the `break` expressed.

For calls that change nothing there is no new noise. `Remove` with an arc the route does not hold, `Connect` on a route without gaps and `Trim` on a route already starting and ending with demand leave the pending mark unset, so `EditSections` ends silently. `Add` with an empty sequence behaves the same way. The header comment, which promises a property change for each list change, would become false, so I correct it together with the handler's summary.

A test should count `PropertyChanged` events for `Sections` and look at the route at the moment each arrives. The `Trim` example must give one event with one section, and the `Connect` example one event with A, P, Q, B. Further cases worth pinning are a group containing both calls giving one event, an edit that changes nothing giving none, a path search that throws after a successful insert giving one event with later edits still announced, and `ListChanged` on the list still firing once per section.

@@ -2,8 +2,9 @@
  * Models a route as an ordered, bindable list of sections, each holding an arc, a demand flag and
  * a direction. Geometry, length, node and collection-point queries all walk that list in route
  * order. Editing methods such as Insert, Add, Remove, Trim and Connect change the list in place.
- * Because the Sections setter subscribes to ListChanged, each such change flags dirty components
- * and raises a Sections property change. Demand-based counts go through
+ * Because the Sections setter subscribes to ListChanged, each such change flags dirty components.
+ * The Sections property change follows once per editing call, or once per EditSections group.
+ * Demand-based counts go through
  * GetRouteSectionsWithDemand, and scenario lookups map collection points to arcs or nodes through
  * the scenario passed in.
  */
@@ -43,6 +44,12 @@
         private BindingList<ArcRouteSection> sections;
         private string groupName = string.Empty;
 
+        // Both only matter while EditSections runs, so they stay out of the serialized state.
+        [NonSerialized]
+        private int sectionEditDepth;
+        [NonSerialized]
+        private bool sectionsChangePending;
+
         public ArcRoute()
         {
             // Going through the setter rather than the field hooks the list's ListChanged event,
@@ -118,18 +125,59 @@
 
                 sections.ListChanged += decoratedListChanged;
 
-                OnPropertyChanged("Sections");
+                NotifySectionsChanged();
             }
         }
 
         /// <summary>
         /// Runs on every change the current section list reports. It does not inspect the change;
-        /// it only flags dirty components and notifies listeners.
+        /// it flags dirty components at once and leaves the property change to
+        /// NotifySectionsChanged.
         /// </summary>
         private void decoratedListChanged(object sender, ListChangedEventArgs args)
         {
             HasDirtyComponents = true;
+            NotifySectionsChanged();
+        }
+
+        /// <summary>
+        /// Raises the Sections property change, or only remembers it while EditSections runs.
+        /// </summary>
+        private void NotifySectionsChanged()
+        {
+            if (sectionEditDepth > 0)
+            {
+                sectionsChangePending = true;
+                return;
+            }
+
             OnPropertyChanged("Sections");
+        }
+
+        /// <summary>
+        /// Runs several section edits as one step. Listeners get a single Sections property change
+        /// after the outermost group has ended, and none if no section changed. The list's own
+        /// ListChanged events are still raised for every section. If the edit throws, the changes
+        /// made up to then are announced before the exception reaches the caller.
+        /// </summary>
+        public void EditSections(Action edit)
+        {
+            sectionEditDepth++;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                sectionEditDepth--;
+
+                if (sectionEditDepth == 0 && sectionsChangePending)
+                {
+                    // Cleared first, so that a listener may edit the route again.
+                    sectionsChangePending = false;
+                    OnPropertyChanged("Sections");
+                }
+            }
         }
 
         public string GroupName
@@ -252,18 +300,20 @@
             // i=0 removes A, giving [B,A]; B is kept, i=1; then A is removed, giving [B].
             bool edgeWasRemoved = false;
 
-            for (int i = 0; i < sections.Count; )
-            {
-                if (Sections[i].Arc.Equals(edge))
-                {
+            EditSections(() =>
+            {
+                for (int i = 0; i < sections.Count; )
+                {
+                    if (!Sections[i].Arc.Equals(edge))
+                    {
+                        i++;
+                        continue;
+                    }
                  
                     sections.RemoveAt(i); 
                     edgeWasRemoved = true;
-
-                    continue;
-                }
-                i++;
-            }
+                }
+            });
 
             return edgeWasRemoved;
         }
@@ -402,10 +452,15 @@
         public bool Connect(Algorithms.Routing.IShortestPath shortestPath)
         {
             bool hasChanged = false;
-            for (int i = 0; i < Sections.Count - 1; i++)
-            {
-                if (Sections[i].Arc.End != Sections[i + 1].Arc.Begin)
-                {
+            EditSections(() =>
+            {
+                for (int i = 0; i < Sections.Count - 1; i++)
+                {
+                    if (Sections[i].Arc.End == Sections[i + 1].Arc.Begin)
+                    {
+                        continue;
+                    }
+
                     IList<Arc> connectionPath = shortestPath.Get(Sections[i].Arc.End, Sections[i + 1].Arc.Begin);
                     foreach (Arc arc in connectionPath)
                     {
@@ -414,7 +469,7 @@
                         hasChanged = true;
                     }
                 }
-            }
+            });
             return hasChanged;
         }
 
@@ -457,37 +512,25 @@
         }
 
         /// <summary>
-        /// i stays 0, so leading non-demand sections are removed until a demand section comes
+        /// Leading non-demand sections are removed until a demand section comes
         /// first. Trailing non-demand sections are then removed from the end, and non-demand
         /// sections in between stay. If no section has demand, the first loop empties the list and
         /// the second does nothing.
         /// </summary>
         public void Trim()
         {
-            int i = 0;
-            while (i < Sections.Count) // Anfang kürzen
-            {
-                if (Sections[i].Demand)
-                {
-                    break;
-                }
-                else
-                {
-                    Sections.RemoveAt(i);
-                }
-            }
+            EditSections(() =>
+            {
+                while (Sections.Count > 0 && !Sections[0].Demand) // Anfang kürzen
+                {
+                    Sections.RemoveAt(0);
+                }
             
-            while (Sections.Count > 0) // Ende kürzen
-            {
-                if (Sections.Last().Demand)
-                {
-                    break;
-                }
-                else
+                while (Sections.Count > 0 && !Sections.Last().Demand) // Ende kürzen
                 {
                     Sections.RemoveAt(Sections.Count - 1);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -525,10 +568,13 @@
         /// </summary>
         public void Add(IEnumerable<Arc> arcs, bool demand)
         {
-            foreach (Arc arc in arcs)
-            {
-                Sections.Add(new ArcRouteSection { Arc = arc, Demand = demand });
-            }
+            EditSections(() =>
+            {
+                foreach (Arc arc in arcs)
+                {
+                    Sections.Add(new ArcRouteSection { Arc = arc, Demand = demand });
+                }
+            });
         }
 
         public void Add(Arc arc, bool demand)
